When the thumb image of an editable list is changed after its rows exist, rows that the list reuses keep showing the old thumb, while newly created rows show the new one. Every row should show the current thumb, or none if no drawable is found, so the list looks consistent.

The thumb picture is given to a row once, inside OnCreateViewHolder, from whatever mThumbResId holds at that moment. RecyclerView creates holders rarely and reuses them through OnBindViewHolder, which returns straight away when CellImpl is null and does not touch the thumb before that. So once mThumbResId changes, refreshing the adapter only rebinds a reused holder, and its ImageView keeps the drawable it was created with. Changing the thumb source probably ends in exactly such a refresh, with the handler resolving the id again and notifying the adapter.

Take a row created while mThumbResId is 101. If the id becomes 102 and the row is bound again, it still shows 101 today, while a row created afterwards shows 102, so both pictures can sit in one list. If the id becomes 0 because the lookup fails, the reused row still shows 101 and a new one shows nothing. With the image set on bind, the first case gives 102 in both rows and the second gives no picture in either.

I considered dropping the recycled holders or setting the adapter again when the source changes, but that rebuilds every row for the sake of one picture and leaves the image tied to creation. The thumb is row content that can change, so binding is the right moment for it, and the assignment at creation then has no purpose. The cost is one view lookup and one image assignment per bind. The touch listener is the same object for every row, so it stays where it is.

Two details matter. The image has to be set before the CellImpl check, because rows created without a CellImpl get a thumb today and must keep it; the cell class assigns CellImpl on a renderer that already exists, so that state is real. And when the id is not positive, the drawable must be cleared explicitly, since skipping the call would leave the old picture on a reused row. The comments on the field and on the build order speak of creation and need to match. A test should bind one holder with one id, then with another, then with 0, and check the thumb each time, also with CellImpl unset.

@@ -53,13 +53,13 @@
         private bool IsEditing { get; set; }
         /// <summary>
         /// Drawable resource id for the thumb image; -1 (or 0 after a failed lookup) means none was
-        /// found, and rows are then created without an image.
+        /// found, and rows then show no thumb image.
         /// </summary>
         private int mThumbResId = -1;
 
         /// <summary>
         /// The thumb id is resolved before the adapter exists, and the touch listener is created
-        /// before it, because OnCreateViewHolder reads both. The control is built only while
+        /// before it, because the adapter reads both for its rows. The control is built only while
         /// Control is null.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -326,9 +326,7 @@
 
                 var moveButton = new FrameLayout(Context) { Id = Droid.Resource.Id.btn_move };
                 var thumb = new ImageView(Context) { Id = Droid.Resource.Id.iv_move };
-                // The image is set only when UpdateThumImage found a resource.
-                if (ListRenderer.mThumbResId > 0)
-                    thumb.SetImageResource(ListRenderer.mThumbResId);
+                // OnBindViewHolder sets the image, so a reused row follows a changed thumb source.
                 // Every thumb shares one listener, which works out its row by comparing views.
                 thumb.SetOnTouchListener(ListRenderer.mThumbTouchListener);
                 moveButton.AddView(thumb);
@@ -340,7 +338,15 @@
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
-                // Without CellImpl there is nothing to bind, and the rows stay empty.
+                // The thumb does not depend on CellImpl, so it is set first. A reused row may still
+                // hold an earlier image, which is cleared when no resource was found.
+                var thumb = holder.ItemView.FindViewById<ImageView>(Droid.Resource.Id.iv_move);
+                if (ListRenderer.mThumbResId > 0)
+                    thumb.SetImageResource(ListRenderer.mThumbResId);
+                else
+                    thumb.SetImageDrawable(null);
+
+                // Without CellImpl there is nothing more to bind, and the rows have no content.
                 if (ListRenderer.CellImpl == null)
                     return;
 
